The before-cheque hook and the after-cheque hook both find the cheque's order, read the plugin's external data from it, fall back to an empty info object and stop when no checks are recorded. That is the same dozen lines written twice, with the data key typed as a literal in each copy. The after-cheque notification text is also built twice, once for warnings and once for errors. A change to the lookup, the key or the message can easily reach one copy and miss the other. Each piece should live in one place, with behaviour, log texts and notifications exactly as they are now.

Both cheque hooks open the same way. They call operationService.TryGetOrderById with chequeTask.OrderId. If the order is missing they log a warning that differs only in its opening words, "Before do cheque" or "After do cheque", followed by ". Can't find order by id. " and the order id and number. Otherwise they read the external data under the literal "OnlineMarkingVerificationPlugin". Blank data becomes a new OnlineCheckInfoJson and anything else is deserialized with Newtonsoft. Each hook then returns early when Items is empty. Apart from the log prefix, the only difference between the two copies is what each returns: an empty BeforeDoChequeActionResult in one, a bare return in the other. The key literal appears in both places, and only the first copy carries the comment explaining why that exact name matters.

The second piece of duplication sits in the switch over the issue level in AfterDoCheckAction. The Warning branch and the Error/Reject branch repeat the same expression: the sell or return resource, chosen by isRefund and formatted with productName, then Environment.NewLine, then issueMessage. The branches differ only in whether AddWarningMessage or AddErrorMessage is called.

I want one private method that does the whole preamble and reports through a bool whether the hook should go on, handing out the parsed info through an out parameter. It takes the ChequeTask and the log prefix, so the warning text stays the same in both hooks. It returns false when the order is missing and also when Items is empty. Both hooks stop in those two cases, so folding the emptiness test into the method changes nothing at either call site. The callers then shrink to a single if that returns their own default.

I consider returning the info object directly and using null to mean "order not found", but that would alter behaviour. DeserializeObject can return null for a JSON body that is just a null literal. Today such data makes onlineCheckInfo.Items throw a NullReferenceException. A null-means-missing helper would quietly turn that case into an ordinary early return. With the bool and out form, the method still dereferences Items itself and throws exactly where the old code did, so nothing about error handling moves.

That error handling matters because the two hooks treat exceptions differently. BeforeDoChequeAction wraps everything in a try whose catch adds the ErrorWhileFillingFRData notification and returns an empty result. The new call sits inside that try, so a malformed JSON string or a null body still lands in the catch with the same notification and log line. AfterDoCheckAction has no try, and an exception there escapes the async void method just as it does today. The helper catches nothing, so both behaviours carry over unchanged.

The key literal becomes a private constant next to the other private fields. Its value stays the same, because saved orders carry their data under that name and the plugin registers its external operation under it too. The constant's doc comment takes over the explanation that currently sits above the first copy of the lookup, since the comment's old location disappears. I keep it a const string rather than a static field so nothing new can reassign it.

For the notification text I add a small static method that takes isRefund, productName and issueMessage and returns the formatted string. The switch then computes the text once before branching and passes it to whichever Add…Message call applies. The comment above the switch still describes the text correctly, so it stays as it is.

Computing the text before the switch means it is built even when the level falls through to the default branch, which throws ArgumentOutOfRangeException. That has no visible effect. string.Format with a fixed resource and a possibly null product name does not throw, and nothing is shown until one of the Add…Message calls runs. issueMessage was already fetched before the switch, so no new call on the status object appears.

Here is the missing-order case. Say the before hook gets a cheque with OrderId 5 and OrderNumber 12, and TryGetOrderById returns null. Today it logs "Before do cheque. Can't find order by id. OrderId: 5, OrderNumber: 12" and returns an empty BeforeDoChequeActionResult. With the helper, the prefix "Before do cheque" is interpolated ahead of ". Can't find order by id. ", so the logged line is character for character the same and the caller returns the same empty result. The after hook with the same task logs the line starting "After do cheque" and returns, as before.

Now a successful sale where the offline service reports a warning-level issue for a product named Milk. Today the Warning branch formats Error_Sell with "Milk", appends a newline and the issue message, and passes that to AddWarningMessage with NotificationPluginName. Afterwards the same string comes from the helper and goes to the same call with the same plugin name. A Reject on a refund likewise still produces the Error_Return text through AddErrorMessage.

The order of early exits in AfterDoCheckAction has to be preserved. The opening log line runs first, then the order lookup, then the empty-items test, and only after that the result.Success check. The new method covers the first two exits in the same sequence, and the Success check stays where it is below the call. When the order is missing, a failed cheque therefore still logs the missing-order warning and does not return silently because of the failure.

Two details in BeforeDoChequeAction need care. The out variable must keep the name onlineCheckInfo, because the matching loop below iterates onlineCheckInfo.Items. The comment about the default result merges the old "missing order" and "no recorded checks" explanations into one sentence above the single guard. The comment further down, which says only the success path returns Sales, stays true. Every early exit, the guard included, still returns a result with no Sales.

Nothing public changes. The constructor, every interface method and IsPrimary keep their signatures. The plugin classes that create the processor with new ChequeTaskProcessor() construct it exactly as before. The new members are all private, so no other file can come to depend on them.

A test should pin down the things that could drift. Missing orders in both hooks should produce the two exact warning texts. Blank external data should give an empty BeforeDoChequeActionResult with null Sales and no offline calls. A body of the JSON null literal should still trigger the ErrorWhileFillingFRData notification in the before hook. A failed cheque with recorded items should make no SellAsync or ReturnAsync call. Finally, a warning and an error status should each reach the right Add…Message method with the full formatted text, covering both the sell and the return resources.

@@ -76,25 +76,9 @@
                 Log.Info("Before do cheque started. " +
                          $"OrderId: {chequeTask.OrderId}, OrderNumber: {chequeTask.OrderNumber}");
 
-                Data.Orders.IOrder order = operationService.TryGetOrderById(chequeTask.OrderId);
-                if (order == null)
-                {
-                    Log.Warn("Before do cheque. Can't find order by id. " +
-                             $"OrderId: {chequeTask.OrderId}, OrderNumber: {chequeTask.OrderNumber}");
-                    return new BeforeDoChequeActionResult();
-                }
-
-                // Both cheque hooks read the same key, and the plugin registers its external
-                // operation under that name. Empty or whitespace data becomes an info object with
-                // no items.
-                string orderExternalData = operationService.TryGetOrderExternalDataByKey(order, "OnlineMarkingVerificationPlugin");
-                var onlineCheckInfo = string.IsNullOrWhiteSpace(orderExternalData)
-                    ? new OnlineCheckInfoJson()
-                    : Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineCheckInfoJson>(orderExternalData);
-
-                // When the order has no recorded checks, the default result is returned and no
-                // sale is touched.
-                if (!onlineCheckInfo.Items.Any())
+                // When the order is missing or has no recorded checks, the default result is
+                // returned and no sale is touched.
+                if (!TryGetRecordedChecks(chequeTask, "Before do cheque", out var onlineCheckInfo))
                 {
                     return new BeforeDoChequeActionResult();
                 }
@@ -155,20 +139,7 @@
                      $"IsCancellation: {chequeTask.IsCancellation}, IsSuccess: {result.Success}, " +
                      $"Message: {result.Message}");
 
-            var order = operationService.TryGetOrderById(chequeTask.OrderId);
-            if (order == null)
-            {
-                Log.Warn("After do cheque. Can't find order by id. " +
-                         $"OrderId: {chequeTask.OrderId}, OrderNumber: {chequeTask.OrderNumber}");
-                return;
-            }
-
-            string orderExternalData = operationService.TryGetOrderExternalDataByKey(order, "OnlineMarkingVerificationPlugin");
-            var onlineCheckInfo = string.IsNullOrWhiteSpace(orderExternalData)
-                ? new OnlineCheckInfoJson()
-                : Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineCheckInfoJson>(orderExternalData);
-
-            if (!onlineCheckInfo.Items.Any())
+            if (!TryGetRecordedChecks(chequeTask, "After do cheque", out var onlineCheckInfo))
             {
                 return;
             }
@@ -214,18 +185,15 @@
                 {
                     var issueLevel = offlineCheckResult.OfflineCheckStatus.GetIssueLevel();
                     var issueMessage = offlineCheckResult.OfflineCheckStatus.GetIssueMessage();
+                    var notificationText = FormatOfflineCheckIssue(isRefund, productName, issueMessage);
                     switch (issueLevel)
                     {
                         case UiIssueLevel.Warning:
-                            operationService.AddWarningMessage(
-                                string.Format(isRefund ? OfflineCheckResources.Error_Return : OfflineCheckResources.Error_Sell, productName) + Environment.NewLine +
-                                issueMessage, UiResources.NotificationPluginName);
+                            operationService.AddWarningMessage(notificationText, UiResources.NotificationPluginName);
                             break;
                         case UiIssueLevel.Error:
                         case UiIssueLevel.Reject:
-                            operationService.AddErrorMessage(
-                                string.Format(isRefund ? OfflineCheckResources.Error_Return : OfflineCheckResources.Error_Sell, productName) + Environment.NewLine +
-                                issueMessage, UiResources.NotificationPluginName);
+                            operationService.AddErrorMessage(notificationText, UiResources.NotificationPluginName);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -256,6 +224,42 @@
             sale.Ffd12.MarkingCode = markingCode;
         }
 
+        /// <summary>
+        /// Finds the cheque's order and reads the checks recorded on it under ExternalDataKey.
+        /// Returns false when the order can't be found, which is logged as a warning starting
+        /// with logPrefix, or when no checks are recorded. Empty or whitespace data counts as no
+        /// checks. Deserialization errors are not caught here and reach the calling hook.
+        /// </summary>
+        private bool TryGetRecordedChecks(ChequeTask chequeTask, string logPrefix, out OnlineCheckInfoJson onlineCheckInfo)
+        {
+            onlineCheckInfo = null;
+
+            Data.Orders.IOrder order = operationService.TryGetOrderById(chequeTask.OrderId);
+            if (order == null)
+            {
+                Log.Warn($"{logPrefix}. Can't find order by id. " +
+                         $"OrderId: {chequeTask.OrderId}, OrderNumber: {chequeTask.OrderNumber}");
+                return false;
+            }
+
+            string orderExternalData = operationService.TryGetOrderExternalDataByKey(order, ExternalDataKey);
+            onlineCheckInfo = string.IsNullOrWhiteSpace(orderExternalData)
+                ? new OnlineCheckInfoJson()
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineCheckInfoJson>(orderExternalData);
+
+            return onlineCheckInfo.Items.Any();
+        }
+
+        /// <summary>
+        /// Builds the notification text for a failed offline check: the sell or return resource
+        /// filled with the product name, then a newline and the issue message.
+        /// </summary>
+        private static string FormatOfflineCheckIssue(bool isRefund, string productName, string issueMessage)
+        {
+            return string.Format(isRefund ? OfflineCheckResources.Error_Return : OfflineCheckResources.Error_Sell, productName) + Environment.NewLine +
+                   issueMessage;
+        }
+
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, Data.Security.IUser authUser, IViewManager viewManager)
         {
         }
@@ -318,6 +322,12 @@
         private readonly IConfigService configService;
         private readonly IOfflineCheckService offlineCheckService;
 
+        /// <summary>
+        /// Key of the plugin's data on an order. Both cheque hooks read it, and the plugin
+        /// registers its external operation under the same name, so the value must not change.
+        /// </summary>
+        private const string ExternalDataKey = "OnlineMarkingVerificationPlugin";
+
         #endregion
     }
 }
